The shake tests sample the motion at a few moments only. They look at single frames near the start of a shake and then at the rest position, so a shake that lost its rhythm of axes, signs and decay later on would still pass. The restart test also interrupts a shake only at a point where the rhythm has come full circle, so it cannot show that a restart truly begins afresh. The tests should follow the motion frame by frame, through a long unlimited shake, an ignored request, a restart between the axes and a change of transform. No existing check may get weaker.

The motion these tests describe is simple. Each frame moves one axis, x first and then y, the sign turns after each pair, and every move has 0.9 of the previous amplitude. From an amplitude of 8 the moves are x to -8, y to -7.2, x to 6.48 and y to 5.832. The present checks catch only moments of that path. The decay test reads x alone on its third frame, then runs seven frames and looks at the end.

The fourth frame is covered in the test with the keep flag, where the tuple comparison expects 6.48 and 5.832. Beyond it, these checks read no position until the shake has settled or been restarted. Take an effect that turns its sign once and never again. It gives -8, -7.2, 6.48 and 5.832 like a correct one, and on the fifth frame it puts x at 5.2488 instead of -5.2488. The checks in these places accept that today. A frame-by-frame check fails there with a difference of 10.4976.

The restart has a subtler gap. The keep-flag test lets three frames pass, takes one more, and only then calls doShake(-1, 8), so the restart comes after four frames. Four frames are exactly one full round: both axes have moved with both signs, and the next move would be x with a negative sign anyway. An effect that restored the amplitude but forgot to reset its axis and sign would still give (-8, 0, 0). An interruption after an odd number of frames is what separates the two.

I could write out more literal vectors, as the existing tests do for the first frames. That reads well for two or three frames and badly for forty, and a typing slip in a long list is hard to spot. The rule is short enough to compute, so I prefer one static helper that steps the host, works out the expected x and y for that frame and compares. The literal values at the start of the decay test stay, because they anchor the rule in plain numbers that do not depend on the helper.

The helper needs one option. Several tests want to join a shake that has already moved for some frames, for example right after an ignored request. So it takes the number of frames already done, zero by default, and replays the expected path up to there without stepping the host. With three frames done and one to check, it arrives at x 6.48 and y 5.832, the very pair the tuple comparison holds now. That comparison can therefore become a call to the helper. I keep its tolerance of 1e-4 on the summed difference, so nothing gets looser, and I also require z to be zero.

The tolerance has to hold over a long run too. At the fortieth frame the amplitude is about 0.131, still more than a thousand times the tolerance, so a missed step or a wrong sign stands out even there. Repeated multiplication by 0.9f in single precision brings rounding errors far below 1e-4. When a comparison fails, the message should name the frame with the expected and actual pair, since a bare failed condition inside a loop says little.

For the long run I use a negative times value, which the present restart already uses as the form without a count. Seven frames pass, then a keep request with amplitude 1 arrives between x and y, and thirty-three more frames must follow the old path as if nothing had happened. I stop at forty frames and check that the component is still enabled. The exact frame on which such a shake ends is a different question, and I do not want to mix it into this case.

The restart case interrupts after five frames, with y next in line, and asks for amplitude 4 without naming a target. The expected first step is (-4, 0, 0), then y goes to -3.6. If the pending axis survived the restart, the result would be (0, -4, 0) and the first comparison would fail. This relies on the effect resetting axis and sign on every restart. It probably does, given that a change of transform after a single frame starts at (-8, 0, 0), but that still has to be checked against the effect itself. The shake component's own transform should also stay at zero, because the restart belongs to the target already moving.

In the test that changes the transform, only the first frame on the new one is checked before the final rest. I follow it for three more frames and confirm that the first target is still at zero while the other one moves. The waiting time afterwards shrinks from ten frames to seven, so the total is as before and the settling check does not become more generous.

The same care applies to the decay test. It gains y on the third frame, which must still be -7.2, and a checked fourth frame, and its wait drops from seven frames to six. Both counted shakes are followed only up to their fourth frame, since the tuple comparison already shows that a shake with a times value of 2 is still moving then. I would not pin the exact frame where it settles, because these tests state only that it has settled by the end of the wait.

@@ -90,6 +90,25 @@
 		Assert.Equal(7, mgr.GetRollingValue(1, 7, null, 40));
 	}
 
+	// Steps the host frame by frame and checks every position of a running shake. done is the number
+	// of frames the shake has already moved, so that a check can join it on the way.
+	static void StepAndCheckShake(Transform target, float amplitude, int frames, int done = 0)
+	{
+		float x = 0, y = 0, size = amplitude;
+		for (int i = 0; i < done + frames; i++)
+		{
+			// x and y take turns, and the sign turns after each pair: -x, -y, +x, +y.
+			float move = i / 2 % 2 == 0 ? -size : size;
+			if (i % 2 == 0) x = move; else y = move;
+			size *= 0.9f;
+			if (i < done) continue;
+			Host.Step();
+			Vector3 at = target.localPosition;
+			Assert.True(Mathf.Abs(at.x - x) + Mathf.Abs(at.y - y) < 1e-4f, $"frame {i + 1}: expected ({x}, {y}), got ({at.x}, {at.y})");
+			Assert.Equal(0f, at.z);
+		}
+	}
+
 	static iG_ShakeEffect ShakeScene(out Transform target)
 	{
 		// Objects made between BeginScene and EndScene join the scene together. The following Step
@@ -117,7 +136,10 @@
 		Assert.Equal(new Vector3(-8, -7.2f, 0), target.localPosition);
 		Host.Step();
 		Assert.Equal(6.48f, target.localPosition.x, 4);
-		Host.Run(7 * Host.FrameTime);
+		Assert.Equal(-7.2f, target.localPosition.y, 4);
+		// The fourth frame turns y as well.
+		StepAndCheckShake(target, 8, 1, 3);
+		Host.Run(6 * Host.FrameTime);
 		Assert.Equal(Vector3.zero, target.localPosition);
 		Assert.False(shake.enabled);
 	}
@@ -131,8 +153,7 @@
 		// With the keep flag the new request is ignored and the running shake goes on: y becomes
 		// 6.48 × 0.9 = 5.832 while x stays at 6.48.
 		shake.doShake(2, 1, true);
-		Host.Step();
-		Assert.Equal((6.48f, 5.832f), (target.localPosition.x, target.localPosition.y), (a, b) => Mathf.Abs(a.Item1 - b.Item1) + Mathf.Abs(a.Item2 - b.Item2) < 1e-4f);
+		StepAndCheckShake(target, 8, 1, 3);
 		shake.doShake(-1, 8);
 		Host.Step();
 		Assert.Equal(new Vector3(-8, 0, 0), target.localPosition);
@@ -148,6 +169,31 @@
 	}
 
 	[Fact]
+	public void ShakeWithoutTimesKeepsItsRhythmThroughAnIgnoredRequest()
+	{
+		iG_ShakeEffect shake = ShakeScene(out Transform target);
+		shake.doShake(-1, 8, false, target);
+		StepAndCheckShake(target, 8, 7);
+		// The ignored request comes between x and y. Axis, sign and amplitude go on as before.
+		shake.doShake(2, 1, true);
+		StepAndCheckShake(target, 8, 33, 7);
+		Assert.True(shake.enabled);
+	}
+
+	[Fact]
+	public void ShakeRestartedBetweenTheAxesBeginsAgainWithItsFirstStep()
+	{
+		iG_ShakeEffect shake = ShakeScene(out Transform target);
+		shake.doShake(-1, 8, false, target);
+		// After four frames the next step would be -x again, as at the start. After five it is y's
+		// turn, so a restart that kept the old axis would show.
+		StepAndCheckShake(target, 8, 5);
+		shake.doShake(-1, 4);
+		StepAndCheckShake(target, 4, 6);
+		Assert.Equal(Vector3.zero, shake.transform.localPosition);
+	}
+
+	[Fact]
 	public void ShakeOfAnotherTransformEndsTheRunningShakeAtZero()
 	{
 		iG_ShakeEffect shake = ShakeScene(out Transform target);
@@ -158,7 +204,10 @@
 		Assert.Equal(Vector3.zero, target.localPosition);
 		Host.Step();
 		Assert.Equal(new Vector3(-8, 0, 0), other.localPosition);
-		Host.Run(10 * Host.FrameTime);
+		// The new shake follows its own path, and the first target takes no part in it.
+		StepAndCheckShake(other, 8, 3, 1);
+		Assert.Equal(Vector3.zero, target.localPosition);
+		Host.Run(7 * Host.FrameTime);
 		Assert.Equal(Vector3.zero, target.localPosition);
 		Assert.Equal(Vector3.zero, other.localPosition);
 	}
